The service grid on the customer page always asks for the top three requests and complaints, whatever page hosts it. A page with more room has no way to show a longer excerpt, so users must open the full list for even the fourth item. Let the address that opens the grid carry an optional rows value that sets how many are asked for, up to ten, with larger numbers held at ten. Without it, or when it is not a positive whole number, the grid must keep asking for three. Button clicks must keep the chosen number.

BindGrid makes a single call to GetRequestAndComplaint, passing the custkey value and the literal text TOP 3. That literal is the whole reason the grid has one size: nothing in the request can influence it, so every place that shows this page gets the same short excerpt. The header comment describes a small grid with a link to the full request list, and three is a sensible default for that. It is less sensible as the only possible choice.

The query method already takes the limit as an argument, so the need can be met on this page without touching the business layer. I only have to build the same kind of text with a different number in it. I take the number from the address, because the page is already driven that way: custkey arrives with the request, and a host page that knows its own layout can put rows beside it. A page property would suit a user control better than a page opened by its address, and a stored setting would force one size on every host again.

I read rows from the query string specifically, not through the general Request indexer that custkey uses. The indexer also searches form fields and cookies, and a short, common word such as rows could turn up there for unrelated reasons. Existing addresses that carry no rows value should keep today's result, and the narrower lookup makes that easier to rely on. Any address that already happened to carry an unused rows value would start to see it honoured, which I think is unlikely and acceptable.

The value has to be turned into a number before it is used, and the limit text is then composed from that integer, so it always has the shape of TOP followed by a number from one to ten. int.TryParse copes with a missing value, an empty one, letters and numbers too large for an int by returning false, and a separate comparison catches zero and negatives. All of those fall back to three. Falling back is kinder than throwing, since a mistyped display preference is no reason to lose the grid.

The upper bound is ten. Without one, a careless link could turn the excerpt into the full list, which has its own dialog. A parsed number above the bound is held at ten and not rejected, because someone asking for fifty clearly wants more than three. There is one small oddity: a number beyond the range of int does not parse at all, so it gives three where fifty gives ten. I do not think that deserves extra code.

Some examples make this concrete. With rows=5 the present code passes TOP 3, because it never looks at the value; the new code passes TOP 5. With rows=50 it passes TOP 10. With rows=abc, rows=0 or no rows at all, both the present and the new code pass TOP 3.

Clicks need no separate handling. btnRequest_Click and its neighbours are described as only rebinding the grid, and since the number is worked out inside the bind itself, each rebind reads the address again. This relies on the postback keeping the query string, which is the usual behaviour of a web form and which custkey probably relies on already. The comments that speak of custkey alone, in the file header and above that handler, become incomplete, so they should mention rows too.

Tests should pin the text handed to the query for a missing value, 1, 5, 10, 11, 0, -2 and abc, and confirm that a click after opening with rows=5 still asks for five. Two things remain to be checked by hand: whether the query applies the limit to the combined result or to requests and complaints separately, and whether the grid's markup sets a page size below ten. Neither affects the default of three.

@@ -2,7 +2,8 @@
  * Shows a customer's requests and complaints in a small grid, with dialog links to open each item,
  * create a new request or complaint, and open the full request list. Headers, grid and dialogs are
  * set up on the first request, and only when the query carries custkey. Each button click just
- * rebinds the grid from that same custkey.
+ * rebinds the grid from that same custkey. The query may also carry rows, the number of items to ask
+ * for; without a usable value the grid asks for three.
  */
 using System;
 using System.Web;
@@ -22,6 +23,33 @@
 
 public partial class CustomerResource_ServiceGrid : PageBase
 {
+    #region GetRowCount（显示条数）
+    /// <summary>
+    /// Number of items asked for when the query string has no usable rows value.
+    /// </summary>
+    private const int DefaultRowCount = 3;
+
+    /// <summary>
+    /// Most items the grid may ask for. Anything longer belongs in the full list.
+    /// </summary>
+    private const int MaxRowCount = 10;
+
+    /// <summary>
+    /// Reads the optional rows value: rows=5 gives 5, rows=50 gives MaxRowCount, and a missing
+    /// value or one that is not a positive whole number gives DefaultRowCount.
+    /// </summary>
+    private int GetRowCount()
+    {
+        int rowCount;
+        // Only the query string is read, so a form field or cookie called rows has no effect.
+        if (!int.TryParse(Request.QueryString["rows"], out rowCount) || rowCount < 1)
+        {
+            return DefaultRowCount;
+        }
+        return Math.Min(rowCount, MaxRowCount);
+    }
+    #endregion
+
     #region Page_Load
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -66,9 +94,10 @@
     private void BindGrid()
     {   
         CustBLL bll = new CustBLL();
-        // Needs custkey in the request, since ToString is called on it. The raw key and the text
-        // TOP 3 are passed to the query method.
-        DataTable dt = bll.GetRequestAndComplaint(Request["custkey"].ToString(), "TOP 3");
+        // Needs custkey in the request, since ToString is called on it. The raw key and a text
+        // such as TOP 3, built from the row count, are passed to the query method.
+        string top = "TOP " + GetRowCount();
+        DataTable dt = bll.GetRequestAndComplaint(Request["custkey"].ToString(), top);
         gvServiceInfo.DataSource = dt;
         gvServiceInfo.DataBind();
     }
@@ -76,7 +105,8 @@
 
     #region btnMoreCustomerRequest_Click
     /// <summary>
-    /// Like the handlers below, this only rebinds the grid from the request's custkey.
+    /// Like the handlers below, this only rebinds the grid from the request's custkey and its
+    /// optional rows value.
     /// </summary>
     protected void btnRequest_Click(object sender, EventArgs e)
     {
